MudarParametro and PegarParametro each pick a term's parameter through separate comparisons that lower-case the same name again and exit unevenly. Make the choice read as one decision per method, so the accepted names are obvious. Results must stay exactly the same.

Once the term index is known to be in range, both methods decide between "coeficiente" and "expoente" with two independent if statements. Each one calls ToLower on opcoes[1] again, so a request for the exponent converts the same text twice. In MudarParametro the coefficient branch ends in a return while the exponent branch simply runs off the end, which makes a reader stop and check whether that difference means something. It does not: nothing but closing braces follows.

This is one value matched against a fixed set of names, so a switch on opcoes[1].ToLower() says it directly. The name is converted once, the two cases sit side by side, and the comments that only repeat the compared string are no longer needed. An else if would remove the odd return but would keep the repeated conversion. I also considered a comparison that ignores case without converting, but ToLower follows the current culture, so that could change which spellings match under some cultures. That is a separate question, and I keep ToLower as it is.

An unrecognised name has to stay harmless. I add no default case: MudarParametro then assigns nothing, and PegarParametro leaves the switch and reaches its final return 0, as it does now. The range condition around both blocks is untouched, so an index outside the list still skips the choice entirely.

With a first term whose coefficient is 5, PegarParametro("0:Coeficiente") lower-cases the name, matches and returns 5 under both forms; existing tests already expect that value. MudarParametro(7, "0:EXPOENTE") in an English culture fails the first comparison today, converts again and sets the exponent to 7; with the switch it goes straight to that case with the same outcome. Tests should pin both names in mixed case for reading and writing, plus an unknown name such as "0:outro", which must read as 0 and leave the term unchanged.

@@ -154,18 +154,15 @@
 		//Caso o termo exista, realiza a modificacao
 		if (termo >= 0 && termo < termos.Count)
 		{
-			//Coeficiente
-			if (opcoes[1].ToLower() == "coeficiente")
+			switch (opcoes[1].ToLower())
 			{
+			case "coeficiente":
 				termos[termo].coeficiente = valor;
-				return;
-			}//Fim de if Coeficiente
-
-			//Expoente
-			if (opcoes[1].ToLower() == "expoente")
-			{
+				break;
+			case "expoente":
 				termos[termo].expoente = valor;
-			}//Fim de if Expoente
+				break;
+			}//Fim de switch Parametro
 		}//Fim de if Valor em alcance
 	}//Fim de MudarParametro
 
@@ -187,17 +184,13 @@
 		//Caso o termo exista, retorna o parametro
 		if (termo >= 0 && termo < termos.Count)
 		{
-			//Coeficiente
-			if (opcoes[1].ToLower() == "coeficiente")
+			switch (opcoes[1].ToLower())
 			{
+			case "coeficiente":
 				return termos[termo].coeficiente;
-			}//Fim de if Coeficiente
-
-			//Expoente
-			if (opcoes[1].ToLower() == "expoente")
-			{
+			case "expoente":
 				return termos[termo].expoente;
-			}//Fim de if Expoente
+			}//Fim de switch Parametro
 		}//Fim de if Valor em alcance
 
 		return 0;
